When several views are open and one of them cannot redraw after an update, the remaining views are never asked to redraw. They go on showing old values although the new ones are already in the data manager, and the caller gets only a false and a single code. Every view should get its chance to redraw whatever happens to the others. After a failed update the caller should also be able to learn whether the values were written and which views are still out of date, and to redraw just those without repeating the update.

The last step of Update walks viewManList and calls UpdateView on each entry. When one returns false, the loop copies that manager's LastError and breaks. By then SetValue has already succeeded and ClearDownloadModify has already run, so the data side is finished. The break protects nothing; it only decides that the views later in the list keep showing what they showed before.

Suppose the list holds A, B and C, and B returns false with a LastError of 500. Under the present lines A redraws, B fails, C is never called, and Update returns false with lastError at 500. Under the new lines A, B and C are all called, Update still returns false with 500, and B alone is recorded as out of date.

An exception has the same effect by another route. If B throws from UpdateView, control jumps to the catch at the end of Update, error 417 is recorded and C is again skipped. Dropping the break alone would therefore fix only half of the problem. Each view needs its own guard, which is why a single redraw goes into RedrawView, with a try around both UpdateView and the ILastError cast. A view that throws, or that fails without implementing ILastError, yields the same offset code for 417 as it does today, but the walk goes on.

With several failures possible in one pass, I have to choose which code lastError carries. The first one is the right choice, because it is the code callers receive now. If B fails with 500 and C with 600, lastError is 500. The callers in this program read the boolean and then copy LastError, so both keep their present meaning, and neither caller has to change.

The second gap is that false is ambiguous. It can mean that the data manager refused the values, or that the values went in and some display is stale, and those call for different reactions. I add a DataWritten property that goes to false when Update starts and to true once SetValue has returned true. It says only that the data manager accepted the call. An update in which no item differs still passes an empty list to SetValue, and DataWritten is true in that case as well if the call succeeds.

For the stale views I considered collecting failures as they happen. That leaves a hole: ClearDownloadModify runs after the write and before any redraw, so if it throws, no view has been asked and a list of failures would be empty although every view is stale. I prefer to turn the bookkeeping round. Every view becomes pending as soon as the write succeeds, and a view leaves the pending list only when its redraw succeeds. With A, B and C and a throwing ClearDownloadModify, all three remain pending, which is the truth.

I leave the order of ClearDownloadModify and the redraws alone, and I do not force the redraws through when it throws. A view may well read the modify state while it paints, and that has to be checked before anyone changes the sequence. In that case Update returns false with 417 as before, and the caller can now see that the data is in and that every view still needs a redraw.

PendingViews hands out the view managers themselves rather than their names. The caller supplied these objects in viewManList, so it can match them directly, and a manager that returned false can still be asked for its own LastError. The property returns a copy, because a caller that edits the result must not disturb what the next redraw works from.

To act on that list the caller needs more than Update, since calling Update again would go through the write once more and redraw every view, including the ones that are fine. RedrawPendingViews calls only the views that are left. Continuing the example, if B recovers, the call touches B alone, returns true, sets lastError to 0 and empties the list. If B fails again, it stays pending and its code is reported in the same way as from Update.

When nothing is pending, RedrawPendingViews returns true and leaves lastError untouched. The case that matters is an Update refused by SetValue: no view became pending, and the code from the data manager is the only explanation of what went wrong. Resetting it to 0 merely because there was nothing to redraw would lose that explanation. The method concerns displays only, so after a throwing ClearDownloadModify it brings the views up to date but does not clear the modify state.

Both entry points share RedrawViews, which walks a copy of the pending list because successful views are taken out of the list during the walk. That has a small side effect: a view that alters viewManList while it redraws no longer upsets the enumeration in this pass. If the same manager is listed twice and only one of its redraws succeeds, one entry stays pending, which costs at most one unnecessary redraw later.

The recorded state belongs to the latest Update only. The program uses one UpdateLogic for both an online and an offline data manager, so carrying pending views from one call into the next would mix two unrelated updates. Update therefore clears the pending list and DataWritten next to the existing reset of lastError, before anything can throw. The comment in the catch also has to change, because exceptions from a redraw no longer arrive there, and so does the summary at the top of the file.

Callers do notice one difference without asking for it: views after a failing one now receive UpdateView, where they previously did not. That is the purpose of the change. The cost is that a fault shared by all views, such as a lost resource, is now met once per view rather than once per update. I accept that, since the views probably fail independently more often than together, and a display that silently disagrees with the data is the worse outcome.

A test should use stub view managers that count their calls. It should pin that C is called after B returns false and after B throws, that lastError is the first failure's code when two views fail, and that PendingViews holds exactly the failed managers in list order. It should check that a refused SetValue leaves DataWritten false with nothing pending, and that a throwing ClearDownloadModify leaves DataWritten true with all views pending. Finally, RedrawPendingViews should call only the pending stubs, and should keep lastError when there are none.

@@ -2,8 +2,10 @@
  * Collects per-control resources keyed by name, and applies changed data items to a data manager
  * before refreshing views. Update keeps only the items whose value differs from the data manager's
  * current value and writes them along with the names of every view manager. It then clears the
- * download-modify state for those gids and asks each view manager to redraw. Failures leave an
- * offset code in lastError, or a code copied from the failing data manager or view manager.
+ * download-modify state for those gids and asks every view manager to redraw, even when one of
+ * them fails. Views that did not redraw stay pending and can be redrawn later on their own.
+ * Failures leave an offset code in lastError, or a code copied from the failing data manager or
+ * from the first failing view manager.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
         /// Keys are control names and values are the resources stored by AddResource.
         /// </summary>
         Hashtable resourceTable = new Hashtable();
+        /// <summary>
+        /// True once the data manager has accepted the values of the last Update.
+        /// </summary>
+        private bool dataWritten;
+        /// <summary>
+        /// View managers that have not redrawn since the last Update wrote its values.
+        /// </summary>
+        private ArrayList pendingViewList = new ArrayList();
 
         /// <summary>
         /// 変更した画面のリソースをSettingします
@@ -58,6 +68,24 @@
         }
 
         /// <summary>
+        /// Tells whether the last Update got its values into the data manager. When Update returns
+        /// false and this is true, the data is up to date and only later steps failed.
+        /// </summary>
+        public bool DataWritten
+        {
+            get { return dataWritten; }
+        }
+
+        /// <summary>
+        /// The view managers, in list order, that still show the state before the last Update.
+        /// The list is a copy, so changing it does not affect RedrawPendingViews.
+        /// </summary>
+        public ArrayList PendingViews
+        {
+            get { return new ArrayList(pendingViewList); }
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         /// <param name="dMan"></param>
@@ -71,6 +99,9 @@
                 bool result = true;
                 // Reset so that a successful run reports 0.
                 lastError = 0;
+                // The redraw state always describes the latest call only.
+                dataWritten = false;
+                pendingViewList.Clear();
 
                 // update all view
                 ArrayList mast = new ArrayList();
@@ -100,6 +131,11 @@
                     lastError = ((ILastError)dMan).LastError;
                     return result;
                 }
+                // From here on every view is out of date until it has redrawn, even if one of the
+                // following steps throws.
+                dataWritten = true;
+                pendingViewList.AddRange(viewManList);
+
                 foreach (DataItem di in tempDataList)
                 {
                     int gid = di.Gid;
@@ -110,25 +146,71 @@
                 // modify state.
                 dMan.ClearDownloadModify(gidList);
 
-                // Views are updated in list order, and the first failure stops the loop, so later
-                // views are not redrawn and false is returned.
-                foreach (IViewManager vMan in viewManList)
-                {
-                    result = vMan.UpdateView();
-                    if (!result)
-                    {
-                        lastError = ((ILastError)vMan).LastError;
-                        break;
-                    }
-                }
-                return result;
+                return RedrawViews();
             }
             catch
             {
                 // Any exception thrown above, including a bad cast of a list element, ends here.
+                // Exceptions from a single view are handled in RedrawView and do not arrive here.
                 SetLastError(417); // error:不明なエラー
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Redraws only the views that the last Update left pending, without writing any data.
+        /// </summary>
+        /// <returns>true when no view is pending any more</returns>
+        public bool RedrawPendingViews()
+        {
+            // With nothing to redraw, lastError keeps the code of the failure that came before.
+            if (pendingViewList.Count == 0)
+            {
+                return true;
+            }
+            lastError = 0;
+            return RedrawViews();
+        }
+
+        private bool RedrawViews()
+        {
+            bool result = true;
+            // Views are updated in list order and a failure does not stop the loop. The loop runs
+            // over a copy because views that have redrawn are taken out of the pending list.
+            foreach (IViewManager vMan in new ArrayList(pendingViewList))
+            {
+                int errorCode;
+                if (RedrawView(vMan, out errorCode))
+                {
+                    pendingViewList.Remove(vMan);
+                    continue;
+                }
+                // Only the first failure is reported through lastError.
+                if (result)
+                {
+                    lastError = errorCode;
+                }
+                result = false;
+            }
+            return result;
+        }
+
+        private bool RedrawView(IViewManager vMan, out int errorCode)
+        {
+            errorCode = 0;
+            try
+            {
+                if (vMan.UpdateView())
+                {
+                    return true;
+                }
+                errorCode = ((ILastError)vMan).LastError;
+            }
+            catch
+            {
+                errorCode = GetLastError(417); // error:不明なエラー
+            }
+            return false;
         }
 
         #region LastError関連
